JobPendingOrDeferredProcess adds the counts of many processor types into one group total, and the individual counts are lost. Once counts are in, nobody can tell how many print integration documents were printed or not printed, or whether pending event searches come from NFe, CTe or CTeOS.

We want the count of a single processor type, and the make-up of a group given its name, leaving out types with nothing counted. An unmapped type should fail with KeyNotFoundException; a name no type maps to should give an empty result. Existing group totals and dates must stay as they are.

The static table sends several processor types to the same group name, and the instance holds one ProcessSummary per distinct name. SetValues finishes by adding the incoming count to the Total of the group's summary. After that addition nothing on the instance remembers which processor type the count came from, so the information is gone the moment it arrives.

The comments in the table admit as much. The one above the print integration entries says the totals cannot be split afterwards by printed or not printed, or by operation type. The one above the event searches says NFe, CTe and CTeOS cannot be told apart. Those are real questions for someone looking at a backlog: a pile of unprinted documents and a pile of printed ones waiting for integration probably call for different action, yet both show up as a single number.

Take the event searches. SetValues(EntrySearchEventsNFe, 3, d) followed by SetValues(EntrySearchEventsCTe, 4, d) leaves "EventSearch" at 7 today, and 7 is all that can be recovered. With the new lines the group is still 7, but GetTypeTotal(EntrySearchEventsNFe) gives 3, GetTypeTotal(EntrySearchEventsCTe) gives 4 and GetTypeTotal(EntrySearchEventsCTeOS) gives 0. GetTypeTotals("EventSearch") returns two entries, 3 for NFe and 4 for CTe, with no entry for CTeOS.

One way out would be to give each type its own group name in the table. I reject that because the names are the public keys of ProcessSummaries, and the processor manager screen reads dates by key string through GetMinDate and IsMinDate. Splitting "Integração de impressão" into four names would change which keys exist and what each one totals. Making GetTotal answer for the single type is just as bad: the same screen asks for GetTotal(ProcessorEnum.MDFeAdjust) to fill its adjust row, and since NFeAdjust, CTeAdjust and MDFeAdjust all map to "Ajuste", that row relies on getting the group figure.

So the groups stay untouched and a second tally sits beside them. _totalsByType is a private dictionary from ProcessorEnum to int, and SetValues adds the same total to it right after it adds to the group. Keeping it private matters because ProcessSummaries is a public field that callers may alter directly; the per-type numbers should only ever reflect what went through SetValues. The consequence is that the breakdown of a group adds up to its total only while nobody writes to that summary by hand, and the comment on the new method says so.

I considered hanging the per-type numbers on ProcessSummary instead. That would tie them to an object that callers can replace in the public dictionary, and asking for one type would first need a trip through its group. A flat dictionary keyed by the enum answers the single-type question directly, and the static table already holds what is needed to go from a group name to its types.

The constructor is the natural place to seed the tally. It already loops once per mapped type, because Values repeats a group key for every type that shares it. Looping over the pairs gives me the type as well, so one pass still creates the group summaries and also sets each type to zero. Seeding keeps the addition in SetValues a plain +=, and it makes a mapped type without data read as 0, in line with how a known group without data behaves.

Types missing from the table are never seeded, so GetTypeTotal throws KeyNotFoundException for them. I prefer that to a quiet 0, which would look like an empty queue when the real cause is a missing mapping. The breakdown by name is different: a name that no type maps to simply has no parts, and since callers can put their own keys in ProcessSummaries, an empty dictionary is a truthful answer there. Zero counts are left out of the breakdown because some groups gather many types and a list of zeros would bury the ones that matter. Anyone who needs an explicit zero can ask for the type itself.

Dates stay per group. The need described here is about counts, and the earliest date drives the highlighting of a group's cell on that screen, so a per-type date would have no obvious reader yet. The two comments in the table that deny any split become false and have to be corrected, and the description at the top should mention the new way of reading results.

A test should pin the event search example, including the absent CTeOS entry and the unchanged group total of 7. It should also feed the same type twice, say 3 and then 2, and expect 5 for that type, check that a fresh instance gives 0 for a mapped type and an empty breakdown for its group, and check that an unknown name yields an empty dictionary. Two instances fed differently should not affect each other, since the tally belongs to the instance and only the mapping table is static.

@@ -5,8 +5,9 @@
  * distinct key when it is constructed, so callers can read every known group even if it never
  * received data. Callers feed counts with SetValues, which adds to the group's total and keeps its
  * earliest date. They read results back with GetTotal, GetMinDate and IsMinDate, either by key
- * string or by processor type. SimpleJobVO and PendingItemVO only hold values, and this class
- * never reads the Job field.
+ * string or by processor type. Each count is also kept for its processor type alone, and
+ * GetTypeTotal and GetTypeTotals read those figures to show what a group's total is made of.
+ * SimpleJobVO and PendingItemVO only hold values, and this class never reads the Job field.
  */
 using JalvaTec.eForms.VO.Connection.OutputConnection;
 using JalvaTec.Services.Business.Processor.Core;
@@ -68,8 +69,8 @@
             _keysByProcessorType[ProcessorEnum.NFeAdjust] = "Ajuste";
             _keysByProcessorType[ProcessorEnum.CTeAdjust] = "Ajuste";
             _keysByProcessorType[ProcessorEnum.MDFeAdjust] = "Ajuste";
-            // All four print integration variants share one group, so totals cannot be split
-            // afterwards by printed or not printed, or by operation type.
+            // All four print integration variants share one group, so its total mixes printed with
+            // not printed and both operation types; GetTypeTotal gives each variant on its own.
             _keysByProcessorType[ProcessorEnum.IntegrationPrintPrintedTpOp1] = "Integração de impressão";
             _keysByProcessorType[ProcessorEnum.IntegrationPrintPrintedTpOp2] = "Integração de impressão";
             _keysByProcessorType[ProcessorEnum.IntegrationPrintNotPrintedTpOp1] = "Integração de impressão";
@@ -204,7 +205,7 @@
             _keysByProcessorType[ProcessorEnum.IntegrationProcEventRule35] = "EventIntegration";
 
             // Event searches for NFe, CTe and CTeOS share one group and cannot be told apart in
-            // the totals.
+            // the group's total, only through GetTypeTotal or GetTypeTotals.
             _keysByProcessorType[ProcessorEnum.EntrySearchEventsNFe] = "EventSearch";
             _keysByProcessorType[ProcessorEnum.EntrySearchEventsCTe] = "EventSearch";
             _keysByProcessorType[ProcessorEnum.EntrySearchEventsCTeOS] = "EventSearch";
@@ -226,17 +227,24 @@
         public IDictionary<string, ProcessSummary> ProcessSummaries = new Dictionary<string, ProcessSummary>();
 
         /// <summary>
+        /// Count of each mapped processor type on its own, before it is merged into a group. Only
+        /// SetValues adds to it, so changes made directly in ProcessSummaries are not reflected.
+        /// </summary>
+        private IDictionary<ProcessorEnum, int> _totalsByType = new Dictionary<ProcessorEnum, int>();
+
+        /// <summary>
         /// Seeds a zeroed summary for every group, so GetTotal and GetMinDate by key do not throw
-        /// for a known group that has received no data.
+        /// for a known group that has received no data. Every mapped type starts at 0 as well.
         /// </summary>
         public JobPendingOrDeferredProcess()
         {
-            // Values yields a key once for each processor type mapped to it. Assigning through the
+            // The table yields a key once for each processor type mapped to it. Assigning through the
             // indexer makes a repeated key replace the empty summary, not add a second one, so the
             // result is one summary per distinct key.
-            foreach (var key in _keysByProcessorType.Values)
+            foreach (var pair in _keysByProcessorType)
             {
-                ProcessSummaries[key] = new ProcessSummary();
+                ProcessSummaries[pair.Value] = new ProcessSummary();
+                _totalsByType[pair.Key] = 0;
             }
         }
 
@@ -261,7 +269,35 @@
                 // that share a key. For example, SetValues(NFeSend, 3, d) followed by
                 // SetValues(CTeSend, 4, d) leaves "Envio" at 7.
                 ProcessSummaries[_keysByProcessorType[procType]].Total += total;
+                // The same count is kept for the type alone, so the group can be split later.
+                _totalsByType[procType] += total;
             }
+        }
+
+        /// <summary>
+        /// Returns the count of this processor type alone, not of its group. A mapped type without
+        /// data gives 0, and an unmapped type throws KeyNotFoundException.
+        /// </summary>
+        public int GetTypeTotal(ProcessorEnum procType)
+        {
+            return _totalsByType[procType];
+        }
+
+        /// <summary>
+        /// Splits a group's total by processor type, leaving out the types that count 0. The values
+        /// add up to the group's total as long as it was only fed through SetValues. A key that no
+        /// processor type maps to gives an empty dictionary.
+        /// </summary>
+        public IDictionary<ProcessorEnum, int> GetTypeTotals(string procTypeKey)
+        {
+            IDictionary<ProcessorEnum, int> totals = new Dictionary<ProcessorEnum, int>();
+            foreach (var pair in _keysByProcessorType)
+            {
+                if (pair.Value == procTypeKey && _totalsByType[pair.Key] != 0)
+                    totals[pair.Key] = _totalsByType[pair.Key];
+            }
+
+            return totals;
         }
 
 
